The two collection mappings for cargo quantities treat empty input as a special case, although mapping an empty list already gives an empty sequence. Simplify both so that each reads as one rule. Null, empty and filled inputs must still enumerate to the same items.

ProjectedAsCollecionDto and MorfarCollection have the same shape. Each passes its input through ToListEmptyWhenNull, asks the resulting list whether it has Any elements, returns Enumerable.Empty if it has none, and otherwise returns a Select over the list. The middle step decides nothing: Select over a list with no elements yields no elements, which is just what the early return supplies. The branch is repeated in both directions of the mapping, and a reader has to check that the two exits agree.

I drop the branch and chain Select directly onto ToListEmptyWhenNull. That call has to stay, because Select throws on a null source. The present code already calls Any on its result without a guard, so it relies on that result never being null, and the new code relies on the same thing. Calling Select on the raw parameter would be shorter still, but it would break null input and would also move the reading of the source from the call to the enumeration. A shared generic helper for both methods would be more machinery than a single expression deserves.

With a null argument, the present ProjectedAsCollecionDto gets an empty list, finds Any false and returns Enumerable.Empty; the new one returns a Select over that empty list, which enumerates to zero items. With two quantities, both forms return a lazy Select giving two DTOs in the same order. MorfarCollection behaves likewise. The only difference is the concrete object behind the IEnumerable for empty input, which should matter only to a caller comparing references with Enumerable.Empty, and that is improbable.

The header comment says that null or empty input turns into Enumerable.Empty, which would no longer be literally true, so I reword it. The comment about order and deferred mapping still holds. Tests should pin down null, empty and two-element inputs for both methods, checking the count and the order.

@@ -2,8 +2,8 @@
  * Maps cargo quantity records (QuantidadeCarga) to QuantidadeCargaDto and back. Quantidade, Valor,
  * TipoMedida and UnidadeMedidaCarga are copied as they are, with no string normalization. A
  * missing entity becomes a default DTO, while a missing DTO becomes null. The collection variants
- * turn a null or empty input into Enumerable.Empty and otherwise apply the single-item mapping
- * lazily through Select.
+ * treat a null input as an empty one and apply the single-item mapping lazily through Select, so
+ * an empty input yields an empty sequence.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
@@ -37,14 +37,9 @@
         /// </summary>
         public static IEnumerable<QuantidadeCargaDto> ProjectedAsCollecionDto(this IEnumerable<QuantidadeCarga> quantidadesCarga)
         {
-            var quantidadesCargaList = quantidadesCarga.ToListEmptyWhenNull();
-
-            if (!quantidadesCargaList.Any())
-                return Enumerable.Empty<QuantidadeCargaDto>();
-
             // Each element maps to exactly one DTO, in the same order; the mapping runs only when
             // the result is enumerated.
-            return quantidadesCargaList.Select(ProjectedAsDto);
+            return quantidadesCarga.ToListEmptyWhenNull().Select(ProjectedAsDto);
         }
 
         public static QuantidadeCarga Morfar(this QuantidadeCargaDto dto)
@@ -67,12 +62,7 @@
 
         public static IEnumerable<QuantidadeCarga> MorfarCollection(this IEnumerable<QuantidadeCargaDto> dtos)
         {
-            var dtosList = dtos.ToListEmptyWhenNull();
-
-            if (!dtosList.Any())
-                return Enumerable.Empty<QuantidadeCarga>();
-
-            return dtosList.Select(Morfar);
+            return dtos.ToListEmptyWhenNull().Select(Morfar);
         }
     }
 }
